A player who wants to know what one item would cost as a preorder has to run /preorder list and search every category line for it. Nothing says whether that item could be ordered right now, either: it may be on the shelves, something may already be pending, or the team may be short. The only way to find out is to try ordering it, which takes the money if it works. Add a price query, /preorder price <item>. It should report that item's preorder price and whether an order would go through, without ordering anything or spending money. The help text should mention it.

Today HandleOnHost lowercases the trimmed text and matches four keywords: the empty string, help, list and cancel. Everything else falls into the default branch. That branch sends "#key " text to Place as a key and any other text to Place as a typed name. So the only way to learn about a single item is a real order. Place checks in a fixed order: the shop level, MayPreorder, a pending preorder, the key lookup through FindKey, the item's validity, the shelves, and finally the undiscounted price against the team's money. A player who only wants the price ends up ordering if every check passes. The alternative is reading the whole grouped output of List, which prints each category as one long line.

A query has to use exactly the same lookup as Place. Otherwise the two could disagree about which item "flash" means. Right now that lookup is written inline in Place: the FindKey call, the null return after FindKey has already replied, and then the dictionary lookup with the Unity bool test and the disabled flag, which replies "That item can't be preordered." I'll lift that block into a private Resolve method. It returns the live Item and hands back the key through an out parameter. Place calls it as Resolve(who, text, byKey, out var key) and returns when the item tests false. The key stays in scope for the DiscountRolls lookup further down, so Place keeps its checks in the same order and gives the same replies.

The discount arithmetic also needs sharing. Place computes the charge inline with Math.Round and MidpointRounding.AwayFromZero. The query should show the same discounted figure when one applies. A small Charge(price, discount) helper next to CatalogPrice takes that expression and its worked example comment, and Place's charge line becomes a call to it. The numbers stay the same: price 13 at 15 percent is 11.05 and charges 11, and price 10 at 25 percent is 7.5 and charges 8.

One other approach is to reuse List with a filter or to answer from BuildCatalog's rows. BuildCatalog leaves shelved items out entirely, though, so it cannot explain that an item is on the shelves. It also says nothing about the discount. A dedicated query that resolves one item and reads its state directly can give the reason an order would fail.

For the query itself, Quote first applies the same two gates Place applies before the lookup. Outside the shop it replies "Prices are quoted in the shop." I keep this wording apart from Place's "Preorders are placed in the shop.", which a test checks, so that sentence stays tied to ordering. A player whom MayPreorder refuses gets NotAllowed. That matches BuildCatalog, which denies such a player the listing too, so prices are not exposed through one path and hidden on the other. Quote then resolves the item by name, never by key, since only people type this command.

The reply starts with the name, the category from CatalogInfo.Categories indexed by CategoryOf, and CatalogPrice. List uses the same CatalogPrice, so the two commands cannot quote different numbers. The second part of the reply follows Place's order of refusals. A pending preorder comes first with Place's own wording about /preorder cancel, then the shelves with the same "buy it here" sentence, then the money. The money check is judged on the undiscounted price, as Place does it. When nothing blocks the order, the reply gives the team's money and the exact command that would order the item.

The discount needs some care. DiscountRolls is filled only inside Place, once every check has passed and just before the save, and it is kept for the whole shop. If a query rolled a discount, it would fix the roll before anyone committed. That is harmless for fairness because the roll sticks anyway, but it would spoil the shopkeeper's surprise that Place announces. So Quote only peeks with TryGetValue and never writes. If an earlier order in this shop rolled a discount above zero, the reply adds that the shopkeeper still offers it, with Charge giving the figure. A stored zero, or no entry at all, shows nothing extra.

Take an item whose value runs from 1000 to 2000, with a multiplier of 4 and a 20 percent markup. CatalogPrice gives 7. Suppose the team has 5 and nothing is pending. Today "/preorder price <that item's name>" goes to Place with the text "price <name>". FindKey finds no exact match and no name containing that text, so the player reads "No item is called "price …". Type /preorder list to see them." With the new switch arm, the player reads that the item costs $7K to preorder and that the team has $5K, not enough yet. No money moves and DiscountRolls is untouched.

A second case: an item priced 13 that was ordered earlier in this shop with a 15 percent roll and then cancelled. The query shows the $13K price, plus a line saying the shopkeeper still offers 15% off at $11K. With 20 in hand and nothing pending, the last line invites the order. Placing it would then charge exactly 11, because Place reads the same stored roll and uses the same Charge.

The parsing has two edges. The switch works on the lowercased text, so a bare "price" in any case lands on a new case that replies with a usage line. Before, it went to Place and searched for an item called "price", which is unlikely to be what anyone meant. In the default branch, StartsWith("price ", OrdinalIgnoreCase) catches the query. "price " is six characters, so Substring(6).Trim() leaves the name, in the same way the existing comment explains Substring(5) for "#key ". I extend that comment instead of writing a second one. Because the whole text was trimmed first, "price" followed by nothing but spaces collapses to the bare keyword, so Quote never receives an empty name. "#key " is still tested first, so the catalog's key path cannot be mistaken for a query.

This does change behaviour for one shape of input. Text starting with "price " used to be an order for an item whose name began with those words. It is now always a query. An item name beginning with "price " seems unlikely, and if one exists it can still be ordered through the catalog's key path. The help gains a line for the new command. The header comment now names price among the commands HandleOnHost picks and says what a price query does.

Nothing outside this class needs to change. The catalog menu sends "#key " and "cancel", chat sends raw text, and the network path hands remote text to HandleOnHost. All of these keep working, and remote players get the query automatically because their text reaches the same switch. ShopState, PreorderStore and the delivery code are not touched, and a query never calls HostRefreshAndBroadcast, since nothing changes.

Tests should cover several points. A quote outside the shop replies "Prices are quoted in the shop." and leaves the money alone. A quote for an affordable item leaves the money, PreorderStore and DiscountRolls unchanged. A quote after an order and a cancel shows the stored percent and the same charge a new order then takes. A quote while something is pending names the pending item. A bare "price" in any case gives the usage line. The existing order tests, including the ambiguity reply from FindKey and the "can't be preordered" reply, should still pass unchanged through Resolve.

@@ -1,6 +1,7 @@
 /*
- * Runs every /preorder command on the host: HandleOnHost picks help, list, cancel or an order from
- * the text and answers the requester. An order passes a chain of checks (shop level, permission,
+ * Runs every /preorder command on the host: HandleOnHost picks help, list, price, cancel or an order
+ * from the text and answers the requester. A price query names one item's cost and whether it can be
+ * ordered now, without ordering anything. An order passes a chain of checks (shop level, permission,
  * no pending preorder, a known enabled item, not on the shelves, affordable), then applies this
  * shop's discount roll, saves the preorder through PreorderStore and only then takes the money. A
  * cancel adds the amount paid back and deletes the saved preorder. Both end with
@@ -55,11 +56,15 @@
                 case "cancel":
                     Cancel(who);
                     break;
+                case "price":
+                    who.Reply(new[] { "Type /preorder price <item> to see what it costs." });
+                    break;
                 // "#key " is five characters, so Substring(5) leaves the bare key, which is used
-                // as given with no name search.
+                // as given with no name search; "price " is six, so Substring(6) leaves the name.
                 default:
                     // The catalog sends the item's key, people type a name.
                     if (text.StartsWith("#key ", StringComparison.OrdinalIgnoreCase)) Place(who, text.Substring(5).Trim(), true);
+                    else if (text.StartsWith("price ", StringComparison.OrdinalIgnoreCase)) Quote(who, text.Substring(6).Trim());
                     else Place(who, text, false);
                     break;
             }
@@ -77,7 +82,8 @@
         var lines = new List<string>
         {
             "Preorder an item for the next shop, paid now from the team's money.",
-            "/preorder list shows the items, /preorder <item> orders one, /preorder cancel gives the money back."
+            "/preorder list shows the items, /preorder <item> orders one, /preorder cancel gives the money back.",
+            "/preorder price <item> tells what one costs without ordering it."
         };
         if (Plugin.HasMenuLib) lines.Add($"Or press [{Plugin.CatalogKeyName}] in the shop for the catalog.");
         lines.Add(pending == null ? "Nothing is preordered." : $"{NameOf(pending.ItemKey)} is preordered for the next shop.");
@@ -128,15 +134,9 @@
             return;
         }
 
-        // FindKey has already replied when it returns null, so nothing more is said here.
-        var key = byKey ? text : FindKey(text, who);
-        if (key == null) return;
-        // The Unity bool test also rejects an item object that has been destroyed.
-        if (!StatsManager.instance.itemDictionary.TryGetValue(key, out var item) || !item || item.disabled)
-        {
-            who.Reply(new[] { "That item can't be preordered." });
-            return;
-        }
+        // Resolve has already replied when it returns null, so nothing more is said here.
+        var item = Resolve(who, text, byKey, out var key);
+        if (!item) return;
 
         var name = DisplayName(item);
         // Items on the shelves now are sold in this shop, so they can't be ordered for the next
@@ -158,9 +158,7 @@
                 : 0;
             DiscountRolls[key] = discount;
         }
-        // Example: price 13, discount 15 gives 11.05, charged 11; price 10, discount 25 gives 7.5,
-        // charged 8 because midpoints round away from zero.
-        var charge = (int)Math.Round(price * (100 - discount) / 100.0, MidpointRounding.AwayFromZero);
+        var charge = Charge(price, discount);
 
         // Saved before the money is taken, so a failed save costs nothing.
         PreorderStore.Save(new PreorderStore.Preorder { ItemKey = key, PricePaid = charge, OrderedBy = who.Name });
@@ -173,6 +171,54 @@
             ? new[] { $"!{discount}% OFF!", $"The shopkeeper likes you: {name} for ${charge}K instead of ${price}K.", waits }
             : new[] { $"Preordered {name} for ${charge}K.", waits });
         Plugin.AnnounceToOthers(who, new[] { $"{who.Name} preordered {name} for the next shop." });
+    }
+
+    /// <summary>
+    /// Tells what one item would cost to preorder and whether it can be ordered now, without
+    /// ordering it, taking money or rolling a discount.
+    /// </summary>
+    private static void Quote(Requester who, string text)
+    {
+        if (!SemiFunc.RunIsShop()) { who.Reply(new[] { "Prices are quoted in the shop." }); return; }
+        if (!MayPreorder(who)) { who.Reply(new[] { NotAllowed }); return; }
+        var item = Resolve(who, text, false, out var key);
+        if (!item) return;
+
+        var name = DisplayName(item);
+        var price = CatalogPrice(item);
+        var money = SemiFunc.StatGetRunCurrency();
+        var lines = new List<string> { $"{name} ({CatalogInfo.Categories[CategoryOf(item)]}) costs ${price}K to preorder." };
+        // Only a discount this shop has already rolled is shown; asking never rolls one, so the
+        // surprise stays with the order itself.
+        if (DiscountRolls.TryGetValue(key, out var discount) && discount > 0)
+            lines.Add($"The shopkeeper still offers {discount}% off: ${Charge(price, discount)}K.");
+        var pending = PreorderStore.Load();
+        // The same order of reasons as Place: a pending preorder, the shelves, then the money,
+        // which is judged on the undiscounted price.
+        if (pending != null)
+            lines.Add($"{NameOf(pending.ItemKey)} is preordered already. Type /preorder cancel to pick another item.");
+        else if (OnShelves().Contains(item)) lines.Add($"{name} is on the shelves right now - buy it here.");
+        else if (price > money) lines.Add($"The team has ${money}K, not enough yet.");
+        else lines.Add($"The team has ${money}K. Type /preorder {name} to order it.");
+        who.Reply(lines.ToArray());
+    }
+
+    /// <summary>
+    /// The enabled item that a key or a typed name stands for; replies and returns null when there
+    /// is none.
+    /// </summary>
+    private static Item Resolve(Requester who, string text, bool byKey, out string key)
+    {
+        // FindKey has already replied when it returns null, so nothing more is said here.
+        key = byKey ? text : FindKey(text, who);
+        if (key == null) return null;
+        // The Unity bool test also rejects an item object that has been destroyed.
+        if (!StatsManager.instance.itemDictionary.TryGetValue(key, out var item) || !item || item.disabled)
+        {
+            who.Reply(new[] { "That item can't be preordered." });
+            return null;
+        }
+        return item;
     }
 
     /// <summary>The exact name first, else the one name holding the text; says why when there is none.</summary>
@@ -276,4 +322,12 @@
         // $K; a 20% markup gives 7.2, rounded to 7 $K.
         return (int)Math.Round(shopPrice * (100 + Plugin.MarkupPercent.Value) / 100.0, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>What an order costs after the discount percent, in $K.</summary>
+    private static int Charge(int price, int discount)
+    {
+        // Example: price 13, discount 15 gives 11.05, charged 11; price 10, discount 25 gives 7.5,
+        // charged 8 because midpoints round away from zero.
+        return (int)Math.Round(price * (100 - discount) / 100.0, MidpointRounding.AwayFromZero);
+    }
 }
